The instantiation page spells out the same logic several times. The request value names "List", "ID", "TemplateId" and "Source" are typed once where the values are read and again where they are written back as hidden inputs, so the two could drift apart without anyone noticing. The code that reads each value and the Error.aspx redirect in both exception handlers are also repeated. I want the page to keep every name, default, exception and redirect exactly as today, with each field name and each of these steps defined in one place.

The page reads four request values and echoes them back as hidden inputs so the next postback can read them again. LoadFieldsFromFormPost reads them with GetContextValue("List"), GetContextValue("ID"), GetContextValue("TemplateId") and GetContextValue("Source"). AddReflectedFields then writes hidden fields under the same four literals. The round trip only works if both sides use the same spelling, and nothing ties them together except care. A rename on one side alone would quietly break postbacks: the hidden field would carry the value under a name the reader never asks for.

The reading code repeats itself too. List and TemplateId follow the same steps: fetch the string, skip it if null or empty, otherwise run it through the Guid constructor. ID follows a close variant: fetch, check for empty, int.TryParse, and assign only on success. Each one uses its own local (list, template, id, itemId) that exists only to feed the assignment. The two exception handlers in CreateWorkflowInstanceAndRedirect each build the same SPUtility.Redirect call to Error.aspx, with the same flags and the same "ErrorText=" prefix. They differ only in where the message comes from.

My plan is to give the four names private constants next to the fields they feed, and to use those constants on both the read side and the write side. I keep the constants private rather than protected. The StartWorkflow subclass in the host stub derives from this page, but nothing suggests it needs the names, and private constants add nothing a subclass could come to rely on. The protected fields _listId, _listItemId, _templateId and _sourceUrl keep their names and types, because a subclass may well read them.

For reading, I add two small private helpers next to GetContextValue. ReadGuidValue takes a name and the current value, returns the current value when the request string is null or empty, and otherwise returns new Guid(value). ReadIntValue takes the same arguments, returns the parsed number when the string is non-empty and int.TryParse succeeds, and otherwise returns the current value. Passing the current field value in, and not a hard default, keeps the present semantics exactly: today a missing value, or an ID that does not parse, leaves the field untouched, not reset. LoadFieldsFromFormPost then becomes four assignments.

I considered switching to Guid.TryParse for the Guid fields to make them symmetric with the int. I reject that because it changes behaviour. Today a non-empty but malformed List or TemplateId throws FormatException out of OnLoad, and the existing comment says so. A refactor must not swallow that. ReadGuidValue therefore still calls the constructor, and its summary states that the exception still escapes. The comment above LoadFieldsFromFormPost stays true as written.

For the error path, I add a private static RedirectToErrorPage(string message) that holds the one SPUtility.Redirect call with SPRedirectFlags.Static | SPRedirectFlags.RelativeToLayoutsPage, HttpContext.Current and "ErrorText=" plus SPHttpUtility.UrlKeyValueEncode(message). The ArgumentException handler passes ae.Message. The SPException handler passes Forms.Utilities.GetWorkflowSPExceptionMessage(spe) directly, which removes the msg local. The catch clauses, their order and their filtering stay as they are, so other exceptions still propagate. The comment about which exceptions are turned into a redirect remains accurate.

Some examples. Take a request with List = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", ID = "abc", no TemplateId and Source = "/sites/a". Today _listId becomes that Guid. TryParse fails, so _listItemId stays 0. _templateId stays Guid.Empty and _sourceUrl is "/sites/a". AddReflectedFields then emits hidden inputs List, ID with "0", TemplateId with the empty Guid string, and Source. Under the new lines ReadGuidValue returns the parsed Guid, ReadIntValue returns the current 0, ReadGuidValue for TemplateId returns Guid.Empty, and the same four hidden fields come out under the same names with the same values. With List = "not-a-guid", both versions throw FormatException from the Guid constructor during OnLoad. If CreateWorkflowInstance throws ArgumentException with message "Bad item", both versions redirect to Error.aspx with ErrorText carrying the encoded "Bad item".

The first call to AddReflectedFields, reached through OnInit, EnsureChildControls and CreateChildControls, runs before the request is read and emits the defaults. The second, in OnLoad, emits the request values. I leave that double addition alone. It is existing page behaviour and the OnInit comment describes it, so changing it would go beyond a refactor and could affect how the page posts back. IsLocalRedirectUrl and the redirect target choice are also outside this work and stay untouched.

A test should pin down the equivalence. It should check the hidden field names emitted after load ("List", "ID", "TemplateId", "Source"). It should check that an unparseable ID leaves _listItemId at 0 and a missing TemplateId leaves Guid.Empty, and that a malformed List still raises FormatException. It should also check that both exception kinds land on Error.aspx with the encoded message in ErrorText. For the SPException case, the message should be the one GetWorkflowSPExceptionMessage produces, not spe.Message.

None of this touches a public or protected signature. InstantiationData, GetContextValue, AddReflectedField, CreateWorkflowInstance, the UrlChange delegate and CreateWorkflowInstanceAndRedirect keep their shapes, so the derived StartWorkflow page and the web part that supplies instantiation data should compile and behave as before. The only visible difference is that each field name, each parsing rule and the error redirect now exist once.

@@ -31,6 +31,13 @@
         protected Guid _templateId = Guid.Empty;
         protected string _sourceUrl = null;
 
+        // Names of the request values read by LoadFieldsFromFormPost and written back as hidden
+        // inputs by AddReflectedFields; both sides must agree on them.
+        private const string ListField = "List";
+        private const string ItemIdField = "ID";
+        private const string TemplateIdField = "TemplateId";
+        private const string SourceField = "Source";
+
         protected string _instantiationData;
         public virtual string InstantiationData
         {
@@ -63,36 +70,48 @@
         {
             // A non-empty but malformed List or TemplateId makes the Guid constructor throw
             // FormatException; an ID that does not parse leaves _listItemId at 0.
-            string list = GetContextValue("List");
-            if (!String.IsNullOrEmpty(list))
-                _listId = new Guid(list);
-
-            string id = GetContextValue("ID");
-            int itemId = 0;
-            if (!String.IsNullOrEmpty(id) && int.TryParse(id, out itemId)) 
-            {
-                _listItemId = itemId;
-            }
-
-            string template = GetContextValue("TemplateId");
-            if (!String.IsNullOrEmpty(template))
-                _templateId = new Guid(template);
-
-
-            _sourceUrl = GetContextValue("Source");
+            _listId = ReadGuidValue(ListField, _listId);
+            _listItemId = ReadIntValue(ItemIdField, _listItemId);
+            _templateId = ReadGuidValue(TemplateIdField, _templateId);
+            _sourceUrl = GetContextValue(SourceField);
         }
 
         protected void AddReflectedFields()
         {
-            Controls.Add(AddReflectedField("List", _listId.ToString()));
-            Controls.Add(AddReflectedField("ID", _listItemId.ToString()));
-            Controls.Add(AddReflectedField("TemplateId", _templateId.ToString()));
-            Controls.Add(AddReflectedField("Source", _sourceUrl));
+            Controls.Add(AddReflectedField(ListField, _listId.ToString()));
+            Controls.Add(AddReflectedField(ItemIdField, _listItemId.ToString()));
+            Controls.Add(AddReflectedField(TemplateIdField, _templateId.ToString()));
+            Controls.Add(AddReflectedField(SourceField, _sourceUrl));
         }
 
         protected string GetContextValue(string id)
         {
             return Forms.Utilities.GetContextValue(this, id);
+        }
+
+        /// <summary>
+        /// Returns the request value named id as a Guid, or current when the value is missing.
+        /// A non-empty value that is not a Guid still throws FormatException.
+        /// </summary>
+        private Guid ReadGuidValue(string id, Guid current)
+        {
+            string value = GetContextValue(id);
+            if (String.IsNullOrEmpty(value))
+                return current;
+            return new Guid(value);
+        }
+
+        /// <summary>
+        /// Returns the request value named id as an int, or current when the value is missing
+        /// or does not parse.
+        /// </summary>
+        private int ReadIntValue(string id, int current)
+        {
+            string value = GetContextValue(id);
+            int parsed;
+            if (!String.IsNullOrEmpty(value) && int.TryParse(value, out parsed))
+                return parsed;
+            return current;
         }
 
         protected HtmlInputHidden AddReflectedField(string id, string value)
@@ -132,13 +151,20 @@
             {
                 // Only ArgumentException and SPException are turned into an Error.aspx redirect,
                 // with the message URL-encoded into ErrorText; other exceptions propagate.
-                SPUtility.Redirect("Error.aspx", SPRedirectFlags.Static | SPRedirectFlags.RelativeToLayoutsPage, HttpContext.Current, "ErrorText=" + SPHttpUtility.UrlKeyValueEncode(ae.Message));
+                RedirectToErrorPage(ae.Message);
             }
             catch (SPException spe)
             {
-                string msg = Forms.Utilities.GetWorkflowSPExceptionMessage(spe);
-                SPUtility.Redirect("Error.aspx", SPRedirectFlags.Static | SPRedirectFlags.RelativeToLayoutsPage, HttpContext.Current, "ErrorText=" + SPHttpUtility.UrlKeyValueEncode(msg));
-            }
+                RedirectToErrorPage(Forms.Utilities.GetWorkflowSPExceptionMessage(spe));
+            }
+        }
+
+        /// <summary>
+        /// Sends the browser to the layouts Error.aspx page with message URL-encoded into ErrorText.
+        /// </summary>
+        private static void RedirectToErrorPage(string message)
+        {
+            SPUtility.Redirect("Error.aspx", SPRedirectFlags.Static | SPRedirectFlags.RelativeToLayoutsPage, HttpContext.Current, "ErrorText=" + SPHttpUtility.UrlKeyValueEncode(message));
         }
 
         /// <summary>
